Bodies whose only colliders are mesh colliders are invisible to the anatomy code: they yield no shapes, so asking for a palm on a mesh-only hand reports failure and hands back just the centre of mass. Costumes and grips need a usable limb volume there too. Such bodies should yield world-space capsules that follow the mesh's size, position, rotation and scale, and palm lookups on them should be able to succeed. Bodies that have any capsule, sphere or box collider must keep exactly the shapes they have today, and mesh colliders without geometry should stay ignored.

Read gathers every collider on the unit's own bodies that passes the weapon rule, maps each one to a NativeColliderShape, and then keeps only entries whose Source is a capsule, sphere or box. A mesh collider gets as far as the mapping and is discarded at the last step. If it is the only collider on a hand, that hand contributes nothing to the array at all.

The effect shows directly in Palm. It sets the point to the body's worldCenterOfMass, filters the result of Read down to the requested body, and returns false when nothing is left. The limb anchor code calls Palm for anything that is not a foot and stores the result as its analytic answer, so a mesh-only hand never gets an analytic palm. What it does instead is probably a weaker estimate, but that path still has to be checked.

Loosening the filter alone is not enough. Refresh tests for a capsule, then a sphere, and treats everything else as a box through an as cast. A mesh collider arriving there would produce a null box and fail on box.center. The filter and the fitting code therefore have to change together, and the final branch can no longer assume a type that it has not tested.

For the fit itself I want the mesh's local bounds. They give a centre and a size in the collider's own space, which is exactly the input the box branch already works from: scale the size, take absolute values, pick the longest side as the axis, use half the larger remaining side as the radius. So the box arithmetic becomes FitBox, taking a centre and a size, and both box and mesh colliders feed it. Two copies of the tie-breaking rules would sooner or later drift apart.

The obvious alternative is to walk the vertices and find a principal axis. That would hug a mesh modelled at an angle to its own axes more closely, whereas bounds overstate its thickness. But reading vertices needs a mesh that is readable at run time and copies the vertex array on each access, and Palm rescans the whole unit on every call. Bounds are available for any mesh and cost almost nothing. For a palm estimate I accept the looser fit, and I say in the comment on Shape that it wraps the bounds and not the surface.

The other tempting shortcut is Collider.bounds, which is already in world space. It is aligned to the world axes, so the longest side would change as the arm swings, and the axis would snap between world directions instead of following the hand. Using the local mesh bounds and then the transform keeps the axis attached to the limb.

The more delicate question is which mesh colliders to admit. If every one came through, a hand with a capsule and an extra mesh would suddenly have two shapes, and the mesh could displace the capsule as the source of the palm. I do not want to alter bodies that work today. Read therefore first collects the bodies that own at least one primitive, and a mesh collider counts only when its body is not among them. Primitives keep their relative order, because both kinds pass through one filter over the same sequence.

Take a hand whose only collider is a mesh with local bounds of 0.1 by 0.18 by 0.04 at unit scale. Under the present lines Read drops it, Palm finds an empty array and returns false with the centre of mass in the out parameter. Under the new lines the longest side is Y, the radius is half of 0.1, which is 0.05, and Half is 0.09 minus 0.05, which is 0.04. The centre is the bounds centre carried through TransformPoint. At a uniform scale of 2 the radius becomes 0.1 and Half becomes 0.08.

Now take a body with a capsule of height 2 and radius 0.5 along unscaled Y, plus a mesh collider. Today that yields a single shape with Half 0.5 and radius 0.5. With the new rule the body is covered by the capsule, the mesh is skipped, and the same single shape with the same numbers comes out. That is the guarantee I care about most, since bodies with a primitive must keep exactly those values.

A mesh collider may have no mesh assigned, or one with no vertices. Neither describes a volume, so both stay out of Read, and a hand with nothing else still makes Palm return false. A mesh could also vanish between Read and a later Refresh on a shape somebody holds. I treat that as zero-sized bounds: the result is a sphere at the transform's position with the existing 0.01 minimum radius, not an exception in the middle of a frame.

The weapon rule applies before any of this and stays as it is: a body carrying a CollisionWeapon is considered only when its name looks anatomical. Mesh colliders on such bodies go through the same test, so a mesh-only sword with a plain name does not turn into anatomy. Whether a collider is enabled or active is not considered for primitives now, and I do not introduce a separate policy for meshes.

With a fourth kind of source, one long method that shares center, axis, half and radius across branches becomes hard to follow. I give each primitive kind its own fitting method, let meshes share the box one, and let Refresh choose among them. The capsule and sphere arithmetic moves over as it stands: the capsule still takes the larger cross-axis scale for its radius, and the sphere still points up with Half at 0. All of them finish in one small builder that applies the 0.01 floor and the role, so that floor holds for meshes as well.

The visible difference for callers is limited but real. Read can return entries whose Source is a MeshCollider, and Palm can return true where it returned false before. Any code that takes shapes from Read and casts Source to a primitive type would need a look; most callers probably use only Body, Role and Shape, but that has to be checked. Signatures and fields stay as they are, and the comments that speak only of primitives need to say what is now accepted.

A test should build a unit body with only a mesh collider and pin the axis, radius and Half from the example, once at unit scale and once at scale 2, and again after rotating the body, where the axis must turn with it. A second case should put a capsule and a mesh on the same body and assert that exactly one shape comes back, with the capsule as its Source. A third should use a mesh collider without a mesh and assert that Palm still returns false with the centre of mass. Bounds with an offset centre are worth including too, because a fit that ignored the centre would pass every symmetric example.

@@ -1,8 +1,9 @@
 /*
- * Turns a unit's primitive colliders into world-space capsules and holds the plain rules that map
+ * Turns a unit's colliders into world-space capsules and holds the plain rules that map
  * bone names to roles, colours and regions, check palms, place grips and sample triangle depth.
  * Read collects capsule, sphere and box colliders on the unit's own bodies, dropping weapon bodies
- * unless their names look anatomical. Refresh must run before Shape is read, since Shape is only
+ * unless their names look anatomical. A body with none of those three is represented by its mesh
+ * colliders instead. Refresh must run before Shape is read, since Shape is only
  * set there. Palm chains these steps: it refreshes the shapes on one body, keeps the longest, and
  * asks it for a palm point relative to the body's joint parent. The role numbers from Bone drive
  * Color and Region.
@@ -20,6 +21,9 @@
 {
     internal sealed class NativeColliderShape
     {
+        /// <summary>
+        /// A capsule, sphere or box collider, or a mesh collider when the body has none of those.
+        /// </summary>
         internal Collider Source;
         internal Rigidbody Body;
         /// <summary>
@@ -33,16 +37,27 @@
         internal int Role;
         /// <summary>
         /// Null until Refresh runs; each call rebuilds it from the collider's current transform.
+        /// For a mesh collider it wraps the mesh's local bounds, not the surface itself.
         /// </summary>
         internal AnatomyCapsule Shape;
         internal static NativeColliderShape[] Read(UnitRef unit)
         {
             // Includes inactive colliders; a body carrying a CollisionWeapon stays only if its
-            // name looks anatomical. Other collider types, such as mesh colliders, are dropped
-            // after mapping.
-            return unit.Unit.GetComponentsInChildren<Collider>(true)
+            // name looks anatomical.
+            Collider[] owned = unit.Unit.GetComponentsInChildren<Collider>(true)
                 .Where(c => c && c.attachedRigidbody && unit.Bodies.Contains(c.attachedRigidbody)
                     && (!Weapon(c.attachedRigidbody) || Anatomical(c.attachedRigidbody.name)))
+                .ToArray();
+            // Bodies with at least one primitive are described by their primitives alone, so an
+            // extra mesh collider never competes with a hand-placed capsule.
+            Rigidbody[] covered = owned
+                .Where(c => Primitive(c))
+                .Select(c => c.attachedRigidbody)
+                .Distinct()
+                .ToArray();
+            // Collider types that are neither primitive nor mesh are dropped here.
+            return owned
+                .Where(c => Primitive(c) || (Meshed(c) && !covered.Contains(c.attachedRigidbody)))
                 .Select(c => new NativeColliderShape
                 {
                     Source = c,
@@ -50,7 +65,6 @@
                     Role = NativeCostumeRules.Bone(c.attachedRigidbody.name),
                     Proximal = Parent(c.attachedRigidbody)
                 })
-                .Where(s => s.Source is CapsuleCollider || s.Source is SphereCollider || s.Source is BoxCollider)
                 .ToArray();
         }
 
@@ -70,6 +84,18 @@
                 || lower.Contains("leg") || lower.Contains("hand") || lower.Contains("foot");
         }
 
+        private static bool Primitive(Collider c)
+        {
+            return c is CapsuleCollider || c is SphereCollider || c is BoxCollider;
+        }
+
+        private static bool Meshed(Collider c)
+        {
+            // A mesh collider with no mesh, or with an empty one, describes no volume. The vertex
+            // count can be read even when the mesh data itself is not readable.
+            return c is MeshCollider mesh && mesh.sharedMesh && mesh.sharedMesh.vertexCount > 0;
+        }
+
         private static Rigidbody Parent(Rigidbody body)
         {
             // When a body has several joints, only the first with a connected body is used.
@@ -81,51 +107,76 @@
 
         /// <summary>
         /// Reduces the collider to a segment, Center plus or minus Axis times Half, swept by
-        /// Radius, all in world units.
+        /// Radius, all in world units. Box and mesh colliders share one fit, the mesh being
+        /// measured by its local bounds.
         /// </summary>
         internal void Refresh()
         {
             Component component = Source;
             Transform xf = component.transform;
-            Vector3 center = xf.position; Vector3 axis = Vector3.up; float half = 0f, radius = 0f;
-            if (Source is CapsuleCollider cap) {
-                center = xf.TransformPoint(cap.center);
-                int direction = cap.direction;
-                // Direction 0, 1 or 2 picks local X, Y or Z; TransformVector keeps the scale, so
-                // the vector's length later scales the half-length.
-                Vector3 local = Vector3.zero; local[direction] = 1f;
-                Vector3 lineak = xf.TransformVector(local);
-                axis = lineak.normalized;
-                Vector3 scale = xf.lossyScale;
-                // Radius takes the larger absolute scale of the two cross axes, so a capsule
-                // squashed on one side keeps the wider radius.
-                radius = cap.radius * Mathf.Max(Mathf.Abs(scale[(direction + 1) % 3]), Mathf.Abs(scale[(direction + 2) % 3]));
-                // Half covers only the straight part: height 2 and radius 0.5 along unscaled Y
-                // give half 0.5. A height at or below twice the radius gives 0, which is a sphere.
-                half = Mathf.Max(0f, cap.height * 0.5f - cap.radius) * lineak.magnitude;
-            } else if (Source is SphereCollider sphere) { center = xf.TransformPoint(sphere.center);
-                Vector3 scale = xf.lossyScale;
-                // A sphere keeps axis up and half 0, with its radius scaled by the largest
-                // absolute scale.
-                radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
-            } else {
-                BoxCollider box = Source as BoxCollider;
-                center = xf.TransformPoint(box.center);
-                // Extents are scaled to world size and made positive; the longest picks the axis,
-                // with ties going to Y over X and to the earlier axis over Z.
-                Vector3 world = Vector3.Scale(box.size, xf.lossyScale);
-                world = new Vector3(Mathf.Abs(world.x), Mathf.Abs(world.y), Mathf.Abs(world.z));
-                int axisIndex = world.x > world.y ? 0 : 1; if (world.z > world[axisIndex]) axisIndex = 2;
-                Vector3 local = Vector3.zero; local[axisIndex] = 1f;
-                // TransformDirection ignores scale, because the world extents already include it.
-                Vector3 lineak = xf.TransformDirection(local);
-                axis = lineak.normalized;
-                // Example: size (0.2, 0.8, 0.3) at unit scale gives axis Y, radius 0.15 (half the
-                // larger other side) and half 0.4 - 0.15 = 0.25.
-                radius = Mathf.Max(world[(axisIndex + 1) % 3], world[(axisIndex + 2) % 3]) * 0.5f;
-                half = Mathf.Max(0f, world[axisIndex] * 0.5f - radius);
+            if (Source is CapsuleCollider cap) Shape = FitCapsule(xf, cap);
+            else if (Source is SphereCollider sphere) Shape = FitSphere(xf, sphere);
+            else if (Source is BoxCollider box) Shape = FitBox(xf, box.center, box.size);
+            else {
+                // Local bounds turn with the limb, unlike Collider.bounds, and need no readable
+                // mesh. A mesh that went away after Read counts as a point at the transform.
+                Mesh mesh = ((MeshCollider)Source).sharedMesh;
+                Bounds bounds = mesh ? mesh.bounds : new Bounds(Vector3.zero, Vector3.zero);
+                Shape = FitBox(xf, bounds.center, bounds.size);
             }
-            Shape = new AnatomyCapsule {
+        }
+
+        private AnatomyCapsule FitCapsule(Transform xf, CapsuleCollider cap)
+        {
+            int direction = cap.direction;
+            // Direction 0, 1 or 2 picks local X, Y or Z; TransformVector keeps the scale, so
+            // the vector's length later scales the half-length.
+            Vector3 local = Vector3.zero; local[direction] = 1f;
+            Vector3 lineak = xf.TransformVector(local);
+            Vector3 scale = xf.lossyScale;
+            // Radius takes the larger absolute scale of the two cross axes, so a capsule
+            // squashed on one side keeps the wider radius.
+            float radius = cap.radius * Mathf.Max(Mathf.Abs(scale[(direction + 1) % 3]), Mathf.Abs(scale[(direction + 2) % 3]));
+            // Half covers only the straight part: height 2 and radius 0.5 along unscaled Y
+            // give half 0.5. A height at or below twice the radius gives 0, which is a sphere.
+            float half = Mathf.Max(0f, cap.height * 0.5f - cap.radius) * lineak.magnitude;
+            return Build(xf.TransformPoint(cap.center), lineak.normalized, half, radius);
+        }
+
+        private AnatomyCapsule FitSphere(Transform xf, SphereCollider sphere)
+        {
+            Vector3 scale = xf.lossyScale;
+            // A sphere keeps axis up and half 0, with its radius scaled by the largest
+            // absolute scale.
+            float radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            return Build(xf.TransformPoint(sphere.center), Vector3.up, 0f, radius);
+        }
+
+        /// <summary>
+        /// Fits a capsule along the longest side of a box given by its centre and size in the
+        /// local space of xf.
+        /// </summary>
+        private AnatomyCapsule FitBox(Transform xf, Vector3 middle, Vector3 size)
+        {
+            // Extents are scaled to world size and made positive; the longest picks the axis,
+            // with ties going to Y over X and to the earlier axis over Z.
+            Vector3 world = Vector3.Scale(size, xf.lossyScale);
+            world = new Vector3(Mathf.Abs(world.x), Mathf.Abs(world.y), Mathf.Abs(world.z));
+            int axisIndex = world.x > world.y ? 0 : 1; if (world.z > world[axisIndex]) axisIndex = 2;
+            Vector3 local = Vector3.zero; local[axisIndex] = 1f;
+            // TransformDirection ignores scale, because the world extents already include it.
+            Vector3 axis = xf.TransformDirection(local).normalized;
+            // Example: size (0.2, 0.8, 0.3) at unit scale gives axis Y, radius 0.15 (half the
+            // larger other side) and half 0.4 - 0.15 = 0.25.
+            float radius = Mathf.Max(world[(axisIndex + 1) % 3], world[(axisIndex + 2) % 3]) * 0.5f;
+            float half = Mathf.Max(0f, world[axisIndex] * 0.5f - radius);
+            return Build(xf.TransformPoint(middle), axis, half, radius);
+        }
+
+        private AnatomyCapsule Build(Vector3 center, Vector3 axis, float half, float radius)
+        {
+            // Every fit ends here, so the 0.01 minimum radius holds for all collider types.
+            return new AnatomyCapsule {
                 Center = P(center), Axis = P(axis), Half = half, Radius = Mathf.Max(0.01f, radius), Role = Role };
         }
         internal RigPoint ProximalPoint(UnitRef unit)
@@ -142,7 +193,8 @@
         internal static bool Palm(UnitRef u, Rigidbody body, out Vector3 point)
         {
             point = body ? body.worldCenterOfMass : Vector3.zero;
-            // Rescans the whole unit on each call, then keeps only the shapes on this body.
+            // Rescans the whole unit on each call, then keeps only the shapes on this body. A body
+            // with only mesh colliders has shapes here too, fitted to the bounds of its meshes.
             NativeColliderShape[] parts = Read(u).Where(s => s.Body == body).ToArray();
             if (parts.Length == 0) return false;
             foreach (NativeColliderShape s in parts) s.Refresh();
